A driver day's tooltip has one additional-time entry, but the day row can carry two such supplements, in its first and third slots. When both are used, only the third appears, so the name and minutes of the first are lost. The tooltip should account for both, with their names together and their minutes added up. Days that use only one of the two slots must look as they do today.

The driver loader maps numbered supplement slots from the row onto properties of `DayActivityInfo`. The block guarded by `da.S1_id > 0` assigns a new `SupplementInfo` to `ret.AdditionalTimes`, and the block guarded by `da.S3_id > 0` assigns another one to the same property. The third slot is handled later, so when both ids are positive its object replaces the first one. The comment above the first slot says an unused slot leaves its matching property at the default, which hides the fact that two slots share one property.

I want to keep the single `AdditionalTimes` property and combine the two entries in it. A second property, or a list, would separate the supplements more clearly, but it would change the `DayActivityInfo` contract and whatever displays it. `DayToolTipWrapper` passes the row to `LoadDriverDayActivityInfo` and takes back the result, so combining inside the loader leaves that call as it is. Letting the first slot win would only change which supplement is lost.

Suppose the first slot puts a `SupplementInfo` with `ShortName` "A1" and `DurationInMinutes` 60 into `AdditionalTimes`, and the third slot has "B2" and 30. Today the result is "B2" with 30 minutes, and the first 60 minutes are missing. With the combination it becomes "A1, B2" with 90 minutes. If `S1_id` is 0 and the third slot is the same, the result is "B2" with 30 both before and after, because the third entry is then assigned directly. If only the first slot is used, the third block does not run at all.

The names need some care. Either name may be null or empty, and plain concatenation would then leave a stray comma, so in that case I take the other name alone. Both slots could also hold the same supplement, and "A1, A1" would tell the user nothing, so equal names appear once while the minutes are still summed. `ShortName` and `LongName` follow the same rule independently. For the duration I start from the first entry's value and use `+=` with the second, which keeps the arithmetic in the property's own type. If that type is nullable, a missing duration would make the sum null, so this still has to be checked. It is also worth checking that the tooltip has room for two long names.

Tests should pin down four cases for the additional-time slots: only the first used, only the third used, both used with different names, and both used with the same name. The case with both should check the order of the names, first slot before third, as well as the summed minutes. One more case with an empty name in one slot would guard the separator. The comment at the first slot also has to change, so that it says the first and third slots share a property.

@@ -137,8 +137,8 @@
             ret.SaldoReport3Minutes = da.SaldoReport3Minutes;
             ret.SaldoReport4Minutes = da.SaldoReport4Minutes;
 
-            // A supplement slot is used only when its id is positive; otherwise the matching
-            // property keeps its default.
+            // A supplement slot is used only when its id is positive. The first and third slots
+            // share AdditionalTimes, so the third is combined with the first when both are used.
             if (da.S1_id > 0)
             {
                 ret.AdditionalTimes = new SupplementInfo
@@ -163,12 +163,14 @@
 
             if (da.S3_id > 0)
             {
-                ret.AdditionalTimes = new SupplementInfo
+                var thirdSlot = new SupplementInfo
                 {
                     ShortName = da.S3Short,
                     LongName = da.S3Long,
                     DurationInMinutes = da.S3MtValue
                 };
+
+                ret.AdditionalTimes = da.S1_id > 0 ? CombineSupplements(ret.AdditionalTimes, thirdSlot) : thirdSlot;
             }
 
             ret.SaldoVacationMinutes = da.SaldoVacationMinutes;
@@ -190,5 +192,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Merges two supplements into one entry with joined names and summed minutes.
+        /// </summary>
+        private static SupplementInfo CombineSupplements(SupplementInfo first, SupplementInfo second)
+        {
+            var combined = new SupplementInfo
+            {
+                ShortName = JoinNames(first.ShortName, second.ShortName),
+                LongName = JoinNames(first.LongName, second.LongName),
+                DurationInMinutes = first.DurationInMinutes
+            };
+            combined.DurationInMinutes += second.DurationInMinutes;
+
+            return combined;
+        }
+
+        private static string JoinNames(string first, string second)
+        {
+            // An empty name adds no separator, and equal names are shown once.
+            if (string.IsNullOrEmpty(first))
+                return second;
+
+            if (string.IsNullOrEmpty(second) || first == second)
+                return first;
+
+            return first + ", " + second;
+        }
     }
 }
